Commands created through a database connection always get SqlCommand's built-in timeout, so anyone running long queries has to adjust every command separately. Let users set a timeout once per connection that applies to the commands it creates from then on. Reject negative values, and change nothing for users who set no timeout.

The command is built with `new SqlCommand(sql, _connection)` and returned as it is, so its timeout is whatever SqlCommand starts with, which is 30 seconds. The class does declare `CommandTimeoutDefault = 60` beside the connection timeout constant, but nothing at the point of creation applies that or any other value. Callers take many commands from one connection for quite different queries, and a longer limit has to be set again on each of them.

I want the setting to live on the connection, as a nullable number of seconds. A parameter on `CreateCommand` would still leave every call site repeating the value. Starting from `CommandTimeoutDefault` looks tempting, but it would silently move every existing command from 30 to 60 seconds. With null as the initial value, the provider's default stays in force until someone chooses otherwise. The value is applied before the command is returned, so a caller that sets `CommandTimeout` on its own command afterwards still has the last word.

Zero has to remain legal, because SqlCommand reads it as waiting without limit. A negative number makes no sense, and SqlCommand would refuse it only when a command is being created, after the connection has been opened. I prefer to refuse it in the setter with `ArgumentOutOfRangeException`, where the mistake is made; the previous value then stays. Access goes through `_locker`, since the command is created under that lock and a nullable int is not guaranteed to be written atomically. The cost is that the setter may wait while another thread is opening the connection, which I accept.

Today a command for `SELECT 1` comes back with a timeout of 30, and with nothing set it still does. After setting 300, the same call returns a command with 300; after setting 0, one with 0; after going back to null, 30 again. Setting -1 throws. A test should pin down those cases, and also that commands handed out earlier keep the timeout they were given.

@@ -50,6 +50,24 @@
         public const int ConnectionTimeoutDefault = 30;
         public const int CommandTimeoutDefault = 60;
 
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds given to each command that CreateCommand returns; 0 waits without
+        /// limit. Null, the initial value, leaves the default of SqlCommand in place.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { lock (_locker) return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Command timeout must not be negative!");
+                lock (_locker)
+                    _commandTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// A null login throws at once. Otherwise every empty field is listed in a single
@@ -170,7 +188,10 @@
             lock (_locker)
             {
                 Open();
-                return new SqlCommand(sql, _connection);
+                var command = new SqlCommand(sql, _connection);
+                if (_commandTimeout.HasValue)
+                    command.CommandTimeout = _commandTimeout.Value;
+                return command;
             }
         }
 
